An Op can be read and inserted, but a row that already exists cannot be saved. A caller who changes a field has to write their own SQL, or call Insert and get a second row. Please add an Update(conn) beside Insert that saves the record under its Opnr. It should write only the columns that differ from what was last read or saved, so that untouched columns are not overwritten with old values, and send nothing if none differ. If the object has no known state for that key, write every column. Fail if no row matches. Insert must store what it stores today.

The class covers two directions today. ReadData fills the fields from a reader, and Insert sends seventeen columns and takes the generated key into Opnr. Nothing here writes an existing row back. The comment in Parameter__OPNr says as much: Insert does not use that parameter, and it is kept for commands that need the key. Update is the obvious command of that sort.

The practical effect shows with a record read under Opnr 7 whose Uebergeben is "A". A caller sets it to "B" and wants that kept. The only write method at hand is Insert, which leaves OPNr out of its column list, so the database makes a new row, say 8, and Opnr then becomes 8. Row 7 still holds "A". With Update, the same record sends UPDATE OP SET uebergeben = ? WHERE OPNr = ? with "B" and 7, and no second row appears.

The simplest Update would always set all seventeen columns. I don't want that, because the record carries columns that different steps of a program probably touch at different times, such as uebergeben, checked and Zahlungsart. If two objects hold row 7 and one saves Checked while the other saves Uebergeben, a full write from the second puts the old Checked value back. Writing only what this object changed avoids that for different columns. When both change the same column, the last one still wins, and I leave that as it is.

To know what changed, the object has to remember what the row looked like. I could turn the public fields into properties that mark themselves as dirty, but they are fields now, and code elsewhere may pass them by ref or have been compiled against them. Keeping a private array of the last known column values leaves the public surface alone and costs one comparison at save time.

The values worth remembering are the ones the parameters carry, not the raw fields. The Parameter__ methods already settle how a null string or an empty date is sent, so comparing parameter values compares what the database would receive. A Dokdat of year 1 and one of year 1700 both become DBNull, count as equal and cause no write. Value is never a plain null there: it is an Int32, a String, a DateTime, a Boolean or DBNull.Value, so calling Equals on it is safe.

Taking the remembered values from the fields at the end of ReadData has another advantage. I don't know whether ReadString gives null or an empty string for a NULL column, and that still has to be checked in the base class. For this purpose it makes no difference: whatever it gives is both the remembered value and the current one, so an untouched column stays out of the UPDATE and a stored NULL is not turned into something else.

The remembered values mean something only for the row they came from. Opnr is a public field, so a caller can read row 7, set Opnr to 12 and save. Comparing against row 7 would then skip columns that really do differ in row 12. I therefore keep the key next to the values and use the comparison only when both match. Otherwise every column goes out, which is also the right behaviour for an object built by hand with a known key.

For that second example, take a new Op with Opnr set to 12 and no earlier read. There are no remembered values, so the statement holds seventeen assignments, and the key is the eighteenth parameter. If row 12 exists, it takes on the full state of the object. An Op that was never inserted still has Opnr 0, so the same path most likely finds no row and ends in the exception.

OleDb matches parameters by position, so the column order matters in three spots once Update exists: the INSERT text, the Add calls and the comparison. Today the first two are kept in step by hand, and a comment warns about it. I would rather have one method that returns the seventeen parameters in order, and derive the rest from it. The parameter names are the column names, with the same spelling as in the INSERT text, so joining them gives the same column list and the same seventeen question marks as now.

A fresh set of parameters is needed on every call, since an OleDbParameter can belong to only one collection at a time. The method therefore builds new ones each time and I store only their values. In Update the full set is built once. The changed ones go to the command, and the whole set supplies the new remembered state once the row has been written.

The moment of remembering matters. In Insert it has to come after Opnr has received the identity, or the values would be filed under the wrong key. In Update it comes after the row count check. If the command throws or hits no row, the old state stays in place, so the differences are still there and a later Update sends them again.

Failure follows the pattern Insert already uses: a row count of zero or less throws a plain Exception. I put the key into the text, because for an update it is the one fact that helps. When nothing differs, Update returns before it creates a command. The consequence is that a row deleted in the meantime goes unnoticed in that case, and I say so in the method's summary so that nobody takes a silent return as proof that the row exists.

The cost falls on reading. Each ReadData now builds seventeen parameters and keeps an array of their values, including for records that are never saved. For long lists that is some extra allocation, probably small next to the read itself. Remembering the state lazily isn't possible, because by the time Update runs the caller has already changed the fields.

A test should read a row, change only Uebergeben, save, and check that a Checked value altered in the database in between survives. It should also pin down that a second Update straight afterwards sends nothing, that an Update right after Insert sends only later changes, that changing Opnr after a read writes all seventeen columns, that setting a string to null stores NULL, and that an unknown key throws. For Insert, comparing the stored row column by column guards the derived column list. The comments about the key, the dates and the table name also need to mention Update, as they describe only reading and inserting now.

@@ -4,9 +4,12 @@
  * generated identity into Opnr, and ReadData fills all eighteen fields from a reader by column
  * name. Each Parameter__ method turns one field into a typed OleDbParameter. Null strings become
  * DBNull, the three dates become NULL when their year is 1800 or less, and integers and the
- * Boolean are always sent as values.
+ * Boolean are always sent as values. Update saves an existing row under its Opnr. The record
+ * remembers the column values it last read or wrote, and Update sends only the columns that differ
+ * from them. ColumnParameters is the one place that lists the seventeen columns and their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.Common;
 using TorroVel;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Key of the OP row; Insert leaves it out of the INSERT and sets it from the identity
-        /// query afterwards.
+        /// query afterwards. Update uses it to find the row and never writes it.
         /// </summary>
         public Int32 Opnr;
         public Int32 Headnr;
@@ -27,7 +30,8 @@
         public Int32 Adrdnr;
         /// <summary>
         /// DokDat and Faellig use the same rule when written: a year of 1800 or less stands for "no
-        /// date".
+        /// date". Update compares the dates after applying this rule, so two different values that
+        /// both stand for "no date" count as unchanged.
         /// </summary>
         public DateTime Dokdat;
         public String Rechnungsart;
@@ -47,18 +51,29 @@
         public String Iban;
         public String Erechnungsart;
 
+        /// <summary>
+        /// Column values as this object last read or wrote them, in the order of
+        /// ColumnParameters. Null until the first ReadData, Insert or Update has succeeded.
+        /// </summary>
+        private Object[] m_storedValues;
+        /// <summary>
+        /// Key of the row that m_storedValues belongs to. Opnr is public and can be changed, so
+        /// the values may only be compared while both keys are the same.
+        /// </summary>
+        private Int32 m_storedOpnr;
+
         public Op(IDatabase pDatabase)
             :base(pDatabase)
         {
-            // The table name is "OP", which differs in case from the class name; the INSERT text
-            // and the identity query use the same spelling.
+            // The table name is "OP", which differs in case from the class name; the INSERT and
+            // UPDATE texts and the identity query use the same spelling.
             m_TableName = "OP";
         }
 
         public OleDbParameter Parameter__OPNr()
         {
-            // Insert does not use this parameter, because the database supplies OPNr; it is there
-            // for commands that need the key.
+            // Insert does not use this parameter, because the database supplies OPNr; Update uses
+            // it in the WHERE clause. It is not part of ColumnParameters.
             return new OleDbParameter("OPNr", OleDbType.Integer, 4) { Value = Opnr };
         }
 
@@ -223,33 +238,82 @@
         }
 
       
+        /// <summary>
+        /// Builds the parameters of all columns except the key, in the order that Insert, Update
+        /// and m_storedValues share. Each parameter is named exactly like its column.
+        /// </summary>
+        private OleDbParameter[] ColumnParameters()
+        {
+            // New objects on every call, because an OleDbParameter can belong to only one command.
+            return new OleDbParameter[]
+            {
+                Parameter__HeadNr(),
+                Parameter__DokNr(),
+                Parameter__AdrdNr(),
+                Parameter__DokDat(),
+                Parameter__Rechnungsart(),
+                Parameter__ESRNr(),
+                Parameter__Bezeichnung(),
+                Parameter__Referenz(),
+                Parameter__ZbId(),
+                Parameter__uebergeben(),
+                Parameter__checked(),
+                Parameter__Faellig(),
+                Parameter__BankId(),
+                Parameter__BankKto(),
+                Parameter__Zahlungsart(),
+                Parameter__IBAN(),
+                Parameter__ERechnungsart()
+            };
+        }
+
+        /// <summary>
+        /// Picks the parameters whose value differs from the remembered row. Without remembered
+        /// values for the current Opnr, all of them are returned.
+        /// </summary>
+        private List<OleDbParameter> ChangedColumns(OleDbParameter[] columns)
+        {
+            List<OleDbParameter> result = new List<OleDbParameter>();
+            Boolean comparable = m_storedValues != null && m_storedOpnr == Opnr;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Value is never null here: the Parameter__ methods use DBNull.Value instead.
+                if (!comparable || !columns[i].Value.Equals(m_storedValues[i]))
+                { result.Add(columns[i]); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the given column values as the state of the row with the current Opnr.
+        /// </summary>
+        private void RememberRow(OleDbParameter[] columns)
+        {
+            Object[] values = new Object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = columns[i].Value;
+            }
+            m_storedValues = values;
+            m_storedOpnr = Opnr;
+        }
+
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand command = conn.CreateCommand())
             {
-                // Seventeen placeholders, one for each column named here; OleDb matches them by
-                // position, so the Add calls below must keep this exact order, and adding a column
-                // means changing both lists together.
-                command.CommandText = String.Format("INSERT INTO OP (HeadNr, DokNr, AdrdNr, DokDat, Rechnungsart, ESRNr, Bezeichnung, Referenz, ZbId, uebergeben, checked, Faellig, BankId, BankKto, Zahlungsart, IBAN, ERechnungsart) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-                command.Parameters.Add(Parameter__HeadNr());
-                command.Parameters.Add(Parameter__DokNr());
-                command.Parameters.Add(Parameter__AdrdNr());
-                command.Parameters.Add(Parameter__DokDat());
-                command.Parameters.Add(Parameter__Rechnungsart());
-                command.Parameters.Add(Parameter__ESRNr());
-                command.Parameters.Add(Parameter__Bezeichnung());
-                command.Parameters.Add(Parameter__Referenz());
-                command.Parameters.Add(Parameter__ZbId());
-                command.Parameters.Add(Parameter__uebergeben());
-                // The Boolean sits between the string uebergeben and the date Faellig in both the
-                // column list and the Add order.
-                command.Parameters.Add(Parameter__checked());
-                command.Parameters.Add(Parameter__Faellig());
-                command.Parameters.Add(Parameter__BankId());
-                command.Parameters.Add(Parameter__BankKto());
-                command.Parameters.Add(Parameter__Zahlungsart());
-                command.Parameters.Add(Parameter__IBAN());
-                command.Parameters.Add(Parameter__ERechnungsart());
+                // OleDb matches the placeholders by position, so the column list, the question
+                // marks and the parameters all come from the same array.
+                OleDbParameter[] columns = ColumnParameters();
+                String[] names = new String[columns.Length];
+                String[] placeholders = new String[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    names[i] = columns[i].ParameterName;
+                    placeholders[i] = "?";
+                }
+                command.CommandText = String.Format("INSERT INTO OP ({0}) VALUES ({1})", String.Join(", ", names), String.Join(", ", placeholders));
+                command.Parameters.AddRange(columns);
 
                 // If no row is reported, the method throws and skips the identity read, so Opnr
                 // keeps its earlier value.
@@ -263,13 +327,52 @@
                 // The scalar comes back as an object, so Convert.ToInt32 turns it into the Int32
                 // key stored in Opnr.
                 Opnr = Convert.ToInt32(command.ExecuteScalar());
+                // Only now is the key known under which the written values must be remembered.
+                RememberRow(columns);
             }
         }
 
 
         /// <summary>
+        /// Saves the record to the existing row with the key Opnr. Only columns that differ from
+        /// the values last read or written are sent; if the object has no such values for this
+        /// key, all columns are sent. If nothing differs, no command is executed, so a row that
+        /// was deleted in the meantime is not noticed in that case.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            OleDbParameter[] columns = ColumnParameters();
+            List<OleDbParameter> changed = ChangedColumns(columns);
+            if (changed.Count == 0)
+            { return; }
+
+            String[] assignments = new String[changed.Count];
+            for (int i = 0; i < changed.Count; i++)
+            {
+                assignments[i] = changed[i].ParameterName + " = ?";
+            }
+
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                command.CommandText = String.Format("UPDATE OP SET {0} WHERE OPNr = ?", String.Join(", ", assignments));
+                command.Parameters.AddRange(changed.ToArray());
+                // The key belongs to the last placeholder, so it is added after the columns.
+                command.Parameters.Add(Parameter__OPNr());
+
+                // If no row is reported, the remembered values stay as they were and the changes
+                // are still pending for a later call.
+                if (command.ExecuteNonQuery() <= 0)
+                {
+                    throw new Exception(String.Format("Cannot update OP {0}", Opnr));
+                }
+                RememberRow(columns);
+            }
+        }
+
+        /// <summary>
         /// Fills each field from the column of the same name that the Parameter__ methods use,
-        /// including OPNr, which Insert never writes itself.
+        /// including OPNr, which Insert never writes itself. The values are also remembered, so
+        /// that Update can tell which columns were changed afterwards.
         /// </summary>
         public override void ReadData(DbDataReader reader)
         {
@@ -292,6 +395,9 @@
             Zahlungsart = ReadString(reader, "Zahlungsart");
             Iban = ReadString(reader, "IBAN");
             Erechnungsart = ReadString(reader, "ERechnungsart");
+            // Taken from the fields, not from the reader, so that a column nobody touches compares
+            // as equal whatever the Read methods return for NULL.
+            RememberRow(ColumnParameters());
         }
     }
 }
